Holding Ctrl and Shift together while clicking in the multi-select tree does not do what users expect. On an unselected node it throws away the whole selection and leaves only that node. On a selected node it just deselects it. So there is no way to build a selection from two separate runs of siblings.

Ctrl+Shift+click should add the range between the anchor and the clicked node to what is already selected, with the same range contents as Shift+click. No node may end up in the selection twice. Ctrl+click, Shift+click and plain click must behave as they do now.

The two selection handlers disagree about what Ctrl+Shift means. Before the select, the toggle test is `bControl && bContains`, and the Shift state plays no part in it. After the select, `bControl` and `bShift` are exact comparisons against a single modifier, so with both keys down both are false. The comment there says the outcome plainly: neither branch runs and the single-select branch replaces the selection. The combination therefore either removes one node or wipes everything, depending on whether the clicked node happens to be selected.

Take siblings with indices 0 to 8, with 1, 2 and 5 selected and the anchor on 5. Ctrl+Shift+click on 7 finds it unselected, matches neither exact comparison and leaves only 7. What I want is 1, 2, 5, 6 and 7. If 7 is already selected, the same click takes it out of the collection today, because `bControl && bContains` is true. Afterwards it should stay selected and the gap between 5 and 7 should be filled.

The range code already knows how to order two siblings and walk from one to the other, so I prefer to send Ctrl+Shift through it rather than write a second walk. I introduce `bExtendRange` for the exact Ctrl+Shift combination and let `bShift` be true for it as well. `bControl` stays exact, so Ctrl alone still toggles. The alternative is to switch these comparisons to `HasFlag`, but then Ctrl+Shift would set `bControl` too and could be taken for a toggle. It would also pull in combinations with Alt that I have no reason to reinterpret.

In the sibling range, the step that loses the old selection is the pair of `SetDefaultColorsOnSelectedNodes` and `m_selectedNodes.Clear()`. Those run only when the range is not an extension. With Shift alone they run exactly as before, so a plain Shift range still replaces the selection. With Ctrl+Shift the old nodes stay in the collection and keep their highlight.

Skipping the clear breaks an assumption in the loop. Today the collection is empty when the loop starts, so the `Contains` guard around both the add and the subtree walk never has an earlier selection to trip over. Once earlier nodes survive, it does: if sibling 5 was picked on its own and has children, the guard would skip its children although a Shift range takes the whole subtree of every sibling before the last. So the guard should cover only the add of the sibling itself, and the subtree walk should always run.

The opposite risk is duplicates. The final add after the loop has no check, and `SelectAllNodesInNode` adds every child blindly, as its own summary admits. If a child of sibling 6 is already selected and the range runs from 5 to 7, that child would go in twice, and removing it once would probably leave a stale entry behind. I put a `Contains` check at both places. The walk still descends into a child that is already selected, so its unselected descendants are picked up. After a clear, these checks find nothing to skip, so the Shift result is the same. The price is a lookup per node, probably linear in the size of the selection, which I accept for a tree people click through by hand.

The toggle test needs `!bShift`, otherwise a Ctrl+Shift+click on a selected node is consumed before the range code sees it. `bShift` in that handler comes from `HasFlag`, so Ctrl+Shift+Alt on a selected node also stops toggling and falls to single select, which is what that combination already gives on an unselected node. That seems a harmless and more consistent result.

A test should pin the 1, 2, 5 to 7 case, the same click with 7 already selected, a sibling selected without its children, and a child selected beforehand that must appear once. It should also check that Shift alone still drops 1 and 2. The handlers read `Control.ModifierKeys` directly, so such a test has to simulate real key state. The existing host test adds to `SelectedNodes` directly, which none of this touches.

@@ -331,7 +331,9 @@
 
             bool bContains = m_selectedNodes.Contains(e.Node);
 
-            if (bControl && bContains) //it's already selected, so remove it from the list of selected nodes
+            // Only Ctrl without Shift toggles a selected node off; with both held the click extends
+            // a range up to that node, so the select has to go ahead.
+            if (bControl && !bShift && bContains) //it's already selected, so remove it from the list of selected nodes
             {
                 SetDefaultColorsOnSelectedNodes();
                 m_selectedNodes.Remove(e.Node);
@@ -368,10 +370,11 @@
 
             base.OnAfterSelect(e);
 
-            // Exact comparison: with both Ctrl and Shift held neither branch runs and the plain
-            // single-select branch replaces the selection.
+            // Exact comparisons: Ctrl alone toggles and Shift alone selects a range. Ctrl+Shift
+            // also takes the Shift branch, but keeps the nodes that are already selected.
             bool bControl = Control.ModifierKeys == Keys.Control;
-            bool bShift = Control.ModifierKeys == Keys.Shift;
+            bool bExtendRange = Control.ModifierKeys == (Keys.Control | Keys.Shift);
+            bool bShift = bExtendRange || Control.ModifierKeys == Keys.Shift;
 
             // Skips only when a root node is selected through its plus/minus button, so expanding
             // a root does not change the selection.
@@ -442,23 +445,32 @@
                         }
 
                         TreeNode selectNode = first;
-                        SetDefaultColorsOnSelectedNodes();
-                        // A Shift range replaces the previous selection rather than adding to it.
-                        m_selectedNodes.Clear();
+                        if (!bExtendRange)
+                        {
+                            SetDefaultColorsOnSelectedNodes();
+                            // A range made with Shift alone replaces the previous selection; with
+                            // Ctrl+Shift it is added to it.
+                            m_selectedNodes.Clear();
+                        }
                         // Example: indices 1 to 3 add siblings 1 and 2 with their whole subtrees,
-                        // then the line after the loop adds sibling 3 without its children.
+                        // then the check after the loop adds sibling 3 without its children.
                         for (; firstIndex < lastIndex; firstIndex++)
                         {
+                            // When extending, a sibling may already be selected without its
+                            // children, so its subtree is walked in either case.
                             if (!m_selectedNodes.Contains(selectNode))
                             {
                                 m_selectedNodes.Add(selectNode);
-                                // fix: seleccion multiple con shift empieza en (0,0) entonces el padre no es tomado en cuenta
-                                SelectAllNodesInNode(selectNode);
-                                SetHighlightColorsOnSelectedNodes();
                             }
+                            // fix: seleccion multiple con shift empieza en (0,0) entonces el padre no es tomado en cuenta
+                            SelectAllNodesInNode(selectNode);
+                            SetHighlightColorsOnSelectedNodes();
                             selectNode = selectNode.NextNode;
                         }
-                        m_selectedNodes.Add(selectNode); //the only node left
+                        if (!m_selectedNodes.Contains(selectNode))
+                        {
+                            m_selectedNodes.Add(selectNode); //the only node left
+                        }
                     }
                     else //different parent and not parents.
                     {
@@ -683,15 +695,18 @@
         }
 
         /// <summary>
-        /// Adds the subtree depth-first, each child before its descendants, with no duplicate
-        /// check, so nodes already selected can be added again.
+        /// Adds the subtree depth-first, each child before its descendants. Nodes already selected
+        /// are not added again, but their descendants are still visited.
         /// </summary>
         private void SelectAllNodesInNode(TreeNode parentNode)
         {
             System.Windows.Forms.TreeNodeCollection nodes = parentNode.Nodes;
             foreach (TreeNode node in nodes)
             {
-                this.m_selectedNodes.Add(node);
+                if (!m_selectedNodes.Contains(node))
+                {
+                    this.m_selectedNodes.Add(node);
+                }
                 if (nodes.Count > 0)
                 {
                     SelectAllNodesInNode(node);
